The example program can build only one mod package before it starts the game. Any further mod folder on the command line is dropped without a word, so trying several mods together takes one run per mod. Let it build every mod folder it is given, in order, in a single run. Two folders whose names would claim the same package must be refused with an error before anything is built.

At the moment the build step is guarded by `args.Length > 1` and reads `args[1]` alone. With the arguments `game mods/Alpha mods/Beta`, the condition holds, `modDir` becomes the full path of `mods/Alpha`, and its package is built. `mods/Beta` is never looked at and nothing is printed about it. The opening comment does say "second argument", so this is a limit of the design rather than a slip, but it is an awkward one for a program whose job is to start and load the active mods, plural.

The natural shape is to treat everything after the first argument as a mod folder and run the same body once per folder. With the example above, `modDirs` holds two full paths and the loop builds `Alpha` and then `Beta`. With one folder the loop runs once with the same `modDir` and `id` as today, and with only a game root, or no arguments at all, `args.Skip(1)` is empty and nothing is built. I keep the positional form instead of inventing an option syntax, because the existing call with one folder then keeps its meaning.

Several folders bring a problem that one folder cannot have. The package id is only the last part of the path, and `modPath` is derived from it, so `a/Alpha` and `b/Alpha` would both be written to the same place and the later one would probably overwrite the earlier. Silently losing a package is the very thing I want to get rid of, so I group the folders by id first and stop on the first group with more than one member. The message goes to standard error with the clashing paths, and the exit code is 1. I compare ids without regard to case, since `Alpha` and `alpha` are the same directory on a case-insensitive file system; being strict everywhere is simpler than asking the platform. Giving the very same folder twice is refused as well, which is acceptable for what is most likely a typing mistake.

The check has to come before the first build, otherwise a clash would leave some packages written and others not. That means the id is needed in two places, the check and the loop, so the expression that trims the trailing separator and takes the folder name moves into a small local function, `PackageId`, at the end of the program. Both uses then agree on what a name is. `BuildMod` still receives the full path untrimmed, as it does now. Resolving all the paths up front also means that a later folder cannot be resolved against a different current directory, should a build ever change it.

The opening comment has to describe the new arguments and the refusal. A test should pin down that one folder gives the same package as before, that two folders are built in argument order, and that `a/Alpha b/alpha` ends with exit code 1 and no package written. A trailing separator, as in `a/Alpha/ b/Alpha`, is worth a case too, because it must still count as a clash.

@@ -7,8 +7,9 @@
 
 // The game's part at start: the runtime is up, the mod manager is pointed at the game's root
 // folder (the first argument, else the current folder), then it starts and loads the active mods.
-// Given a mod folder as well (second argument), it first builds that package as the game's mod
-// editor does: the description under Mods/<folder name>, the archive beside it.
+// Given mod folders as well (all further arguments), it first builds each package in turn as the
+// game's mod editor does: the description under Mods/<folder name>, the archive beside it. Folders
+// that share a name are refused before anything is built.
 // The subscribed workshop items are the sub-folders of STEAM_WORKSHOP_ITEMS (else
 // <game root>/workshop); the ids of the active ones are in <game root>/curr.info.
 StandInRuntime.Start();
@@ -19,10 +20,19 @@
 Console.WriteLine("game root: " + root);
 Console.WriteLine("workshop items: " + StandInSteam.ItemsFolder);
 
-if (args.Length > 1)
+var modDirs = args.Skip(1).Select(dir => Path.GetFullPath(dir)).ToList();
+// Letter case is ignored, as some file systems take such names for one folder.
+var clash = modDirs.GroupBy(dir => PackageId(dir), StringComparer.OrdinalIgnoreCase).FirstOrDefault(same => same.Count() > 1);
+if (clash != null)
 {
-    var modDir = Path.GetFullPath(args[1]);
-    var id = Path.GetFileName(modDir.TrimEnd(Path.DirectorySeparatorChar));
+    Console.Error.WriteLine("mod folders with the same name: " + string.Join(", ", clash));
+    Environment.ExitCode = 1;
+    return;
+}
+
+foreach (var modDir in modDirs)
+{
+    var id = PackageId(modDir);
     var description = new ModItemData { id = id, title = id, modPath = Path.Combine(Constants.MODS_ROOT, id), version = Constants.MOD_VERSION };
     description.SaveModItemData();
     new ModBuilder().BuildMod(id, modDir);
@@ -44,3 +54,9 @@
 {
     Console.WriteLine("loaded: fortuitous event " + call.Args[0]);
 }
+
+// The id of the package built from a mod folder: the folder's own name.
+static string PackageId(string modDir)
+{
+    return Path.GetFileName(modDir.TrimEnd(Path.DirectorySeparatorChar));
+}
